A plugin reached through the view factory proxy can have all the right method names and still return the wrong kind of value. Today the supported-types and can-create queries then throw a cast or null error into the app, while wrong view and size results quietly become null. One faulty plugin should not break the caller. Treat an unusable answer, null included, as no supported types or as "cannot create", keep null for views and sizes, and log an error naming the method. A null size stays silent, and successful view creation should stop logging at error level.

The proxy reaches a plugin by method name, so the compiler has no say in what comes back. The header comment says the constructor checks the eight forwarded names, but a name says nothing about a return type. Each result arrives as a plain object, and every method here that returns a value converts it itself. That conversion is the only point where a plugin with the right names and the wrong types can be caught, and at present it is handled unevenly.

Two methods fail loudly. GetSupportedUiTypes casts straight to string[], so a plugin that returns a List<string> causes an InvalidCastException. CanCreateView unboxes straight to bool, so a null result gives a NullReferenceException and a string such as "true" gives an InvalidCastException. These are the questions an app probably asks while choosing among factories, so an exception here likely also affects the plugins that behave. The exception's message does not say which forwarded method was at fault either.

The other three fail quietly. The size methods use an as cast, so a SizeF becomes null, exactly like a plugin that has no size to offer, and nobody learns that the plugin is wrong. CreateOrUpdateView also turns a non-View into null, and its only trace is a line at error level that gives the returned type. That line is written for every call, including those that return a perfectly good View, so a real mistake is buried among successes.

I want one rule: test the type, pass a good value through untouched, and otherwise log the method name with the type that came back and give the answer that means "nothing usable". For CanCreateView that answer is false, because a factory that cannot say yes properly should not be asked to build a view. For GetSupportedUiTypes it is an empty array. For views and sizes it is null, which is what those methods return today, so only the logging differs there.

The null case of GetSupportedUiTypes deserves care, because today null passes through as null. I make it an empty array as well, since both mean that the plugin supports nothing, and a caller that loops over the result then needs no special case. It is a visible difference, though: any caller that compares the result with null to spot a broken plugin would have to look at the length instead. That still has to be checked in the calling code.

A null size is different. The return type is nullable, so null is a proper way for a plugin to say it has no preference, and logging it as an error would create the same noise I am removing from view creation. The shared size conversion therefore logs only when the result is non-null and not a Size. A null view keeps its error entry, since it is logged at that level now and a missing view after a create request is worth seeing. A successful view still has its type recorded, but at debug level.

I considered wrapping the casts in try and catch. That would use exceptions for a plain type test, and a catch placed around the call could also swallow an InvalidCastException raised by the plugin's own code, which is a different fault. Testing the returned object leaves whatever Call itself throws as it is. I also considered converting any sequence of strings into an array. I leave that out because the interface promises string[], and a lazy sequence would run plugin code during the conversion, outside the forwarded call. A list is therefore reported and not repaired.

Take a plugin whose CanCreateView returns null. Under the present lines the unboxing throws; under the new ones the caller gets false and the log reads "CanCreateView returned an unusable result of type null". Take another whose GetFocusedSize returns new SizeF(10, 20). Now the caller gets null with no trace. Afterwards it still gets null, but the log names GetFocusedSize and System.Drawing.SizeF. A Size of 10 by 20 comes back as that same size in both versions, and a boxed true still comes back as true.

Tests can wrap small fake plugins that have all eight methods and vary only what they return. They should pin down false for null and for a string from CanCreateView, an empty array for null and for a list from GetSupportedUiTypes, and null for a SizeF from either size method. They should equally confirm that a proper array, bool and Size pass through unchanged. The header comment describes the results as simply cast, which stops being accurate, so it needs to state the new rule. MakeViewFactory keeps handing back objects that already implement the interface, and those never reach these checks.

@@ -1,7 +1,8 @@
 /*
  * Adapts a plugin object to IViewFactory<View>. MakeViewFactory returns the object itself when it
  * already implements the interface, and otherwise wraps it in this proxy, whose methods forward
- * each call by name through DllProxy.Call and cast the result. The constructor checks all eight
+ * each call by name through DllProxy.Call and check the type of the result. A result of the wrong
+ * type is logged and answered as no types, false or null. The constructor checks all eight
  * forwarded method names before any call is made.
  */
 using System;
@@ -29,32 +30,45 @@
 
         public string[] GetSupportedUiTypes()
         {
-            // A null result casts to null, and a result of another type throws
-            // InvalidCastException.
-            return (string[])Call("GetSupportedUiTypes");
+            object retObj = Call("GetSupportedUiTypes");
+            if (retObj is string[] uiTypes)
+            {
+                return uiTypes;
+            }
+            // Without a usable list the plugin counts as supporting no UI types.
+            LogUnusableResult("GetSupportedUiTypes", retObj);
+            return new string[0];
         }
         public bool CanCreateView(string json)
         {
-            // Unboxing to bool throws if the plugin returns null or a non-bool value.
-            return (bool)Call("CanCreateView", new object[]{ json });
+            object retObj = Call("CanCreateView", new object[]{ json });
+            if (retObj is bool canCreate)
+            {
+                return canCreate;
+            }
+            // A plugin that gives no clear answer is not asked to create the view.
+            LogUnusableResult("CanCreateView", retObj);
+            return false;
         }
         public View CreateOrUpdateView(string json, View oldView)
         {
             object retObj = Call("CreateOrUpdateView", new object[]{ json, oldView });
-            // A null result from the plugin is logged and returned as null. A non-View result becomes
-            // null.
-            FSLogger.Error($"Type of returned object is {retObj?.GetType().FullName}");
-            return retObj as View;
+            if (retObj is View view)
+            {
+                FSLogger.Debug($"Type of returned object is {view.GetType().FullName}");
+                return view;
+            }
+            // A null or non-View result is logged and returned as null.
+            LogUnusableResult("CreateOrUpdateView", retObj);
+            return null;
         }
         public Nullable<global::System.Drawing.Size> GetUnfocusedSize(string json)
         {
-            // The as cast yields null both when the plugin returns null and when it returns
-            // something other than a Size.
-            return Call("GetUnfocusedSize", new object[]{ json }) as Nullable<global::System.Drawing.Size>;
+            return ToSize("GetUnfocusedSize", Call("GetUnfocusedSize", new object[]{ json }));
         }
         public Nullable<global::System.Drawing.Size> GetFocusedSize(string json)
         {
-            return Call("GetFocusedSize", new object[]{ json }) as Nullable<global::System.Drawing.Size>;
+            return ToSize("GetFocusedSize", Call("GetFocusedSize", new object[]{ json }));
         }
         /// <summary>
         /// The three event methods discard whatever the plugin returns.
@@ -72,6 +86,25 @@
             Call("OnClicked", new object[]{ view });
         }
 
+        private static Nullable<global::System.Drawing.Size> ToSize(string methodName, object retObj)
+        {
+            if (retObj is global::System.Drawing.Size size)
+            {
+                return size;
+            }
+            // Null is a valid answer for a size, so only a result of another type is logged.
+            if (retObj != null)
+            {
+                LogUnusableResult(methodName, retObj);
+            }
+            return null;
+        }
+
+        private static void LogUnusableResult(string methodName, object retObj)
+        {
+            FSLogger.Error($"{methodName} returned an unusable result of type {retObj?.GetType().FullName ?? "null"}");
+        }
+
         public static IViewFactory<View> MakeViewFactory(object factoryObj)
         {
             // An object already typed as the interface is used directly, without the name checks
